When several pieces of furniture enter or leave the outside area together, OnFurnitureListChanged either fires once per piece or depends on the caller picking the right piece to pass InvokeAction for. If that piece turns out to be a duplicate, listeners never hear about the others. We want callers to be able to add a group, remove a group, or mix both, and have listeners told once, after the last change, and only if some change asked for it. Single AddFurniture and RemoveFurniture calls made on their own must behave exactly as they do today.

AddFurniture and RemoveFurniture each end the same way: if InvokeAction is set, OnFurnitureListChanged is invoked on the spot. That is right for one piece. For a group it leaves the caller with two poor choices, and both follow directly from the flag being judged per call.

The first choice is to pass true every time. Adding three new pieces A, B and C to an empty list then runs the callback three times, with one, two and three entries in furnitureList. A listener that rebuilds something from the list does the work three times, and the first two passes see a half-finished group. Nothing in the area says that more is coming.

The second choice is to pass false for all but the last piece. That looks tidy but has a hole. The summary on AddFurniture says duplicate furniture returns before any slot is added, and the callback comes after the slots, so a duplicate never reaches it. If A and B are added with false and C, already present, is added with true, the list has grown by two and the callback has run zero times. The caller would have to know in advance which pieces are duplicates in order to choose the one that carries the flag.

So the decision to notify has to be separated from the moment of notifying. Each call should still say whether it wants the callback, and that wish should be remembered while a group is in progress and honoured once at the end. I need two pieces of private state: a depth counter for groups in progress and a flag for a callback that is owed.

The centre of it is BatchFurnitureChanges, which takes an Action, raises the depth, runs the action, lowers the depth, and fires the callback if the depth is back to zero and one is owed. AddFurniture and RemoveFurniture stop invoking directly and go through a small private method, RequestFurnitureCallback, which sets the flag inside a batch and invokes at once outside it. With depth zero that is the same invocation in the same position as now, so separate calls keep their behaviour.

I considered a public begin and end pair instead. It works, but a forgotten end would silence the callback for the rest of the area's life, and an extra end would need its own error. Passing the work in as a delegate makes the pairing impossible to get wrong. I also considered only offering group add and group remove, but swapping one piece for another is a remove followed by an add, and that would still notify twice. The general form covers it, and the two group methods become thin wrappers on top.

AddFurnitures and RemoveFurnitures keep the InvokeAction parameter and hand it to every single call. With the earlier example, AddFurnitures with A, B and the duplicate C and true gives one callback: A and B each ask for it, C returns early, and the batch pays the debt once at the end. With three new pieces it is also one callback, seen with all three in the list. If every piece is a duplicate, nobody asks and nothing fires, which matches a single duplicate add today. With false, the group is silent.

RemoveFurnitures needs one extra precaution. The obvious way to empty the area is to pass furnitureList itself, and removing from a list while enumerating it throws in the next step of the loop. I copy the incoming sequence into a new list first. AddFurnitures does not need this: if it is given the area's own list, every entry is already contained, so nothing is added during the enumeration.

RemoveFurniture has a documented quirk: slots are removed even when the piece was not in the list, and the callback fires whenever InvokeAction is set. I leave that alone. Inside a batch it means that removing an absent piece with true still leaves a callback owed, so the group does notify. Tightening it would change what existing callers get, and that is a separate question.

Nesting matters because AddFurnitures may well be called from inside BatchFurnitureChanges. A plain boolean would let the inner group end the batch early; the counter means only the outermost one fires. I clear the owed flag before invoking, so a listener that changes furniture from within the callback starts from clean state: its single calls notify at once, as they do now, and its own batch counts from zero.

If the action throws halfway, the pieces handled so far really are in or out of the list. The closing work therefore sits in a finally block: the depth always comes back down, and an owed callback is still delivered. The cost is that a listener which throws at that point hides the first exception. I accept that, because the alternative is a list that has changed without anyone being told, which is the very gap I am closing.

The comments have to follow. The header says the callback fires after either call when asked to, which stops being the full story once a batch can hold it back, and the RemoveFurniture summary makes a similar promise. The AddFurniture summary should also say outright that a duplicate asks for no callback, since that is what trips up the flag-on-the-last-piece habit. The lists still have to be assigned by the caller before any of this is used, and the new methods inherit that requirement.

A test should count callbacks and record furnitureList.Count inside the listener. The cases I would pin down are a group of three new pieces giving one call with a count of three, a group ending in a duplicate giving one call, a group of only duplicates giving none, and a group with false giving none. Then come RemoveFurnitures given furnitureList itself emptying it with one call, a nested batch giving one call, an action that throws after one add still giving one call, and a later single add notifying immediately. Single calls outside a batch should be checked for one callback each.

@@ -2,7 +2,8 @@
  * Area for the space outside rooms; it holds furniture, window and interaction-slot lists that
  * stay null until they are assigned. Adding furniture registers its slots so FindInteractiveSlot
  * can search them, and removing it drops them again. OnFurnitureListChanged fires after either
- * call when asked to, and the area never selects a map layer.
+ * call when asked to; changes grouped in a batch share one callback, fired when the outermost
+ * batch ends. The area never selects a map layer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,18 @@
         [CanBeNull] public Action OnFurnitureListChanged;
 
         /// <summary>
+        /// Number of furniture batches still running; above zero the callback is held back.
+        /// </summary>
+        private int furnitureBatchDepth = 0;
+
+        /// <summary>
+        /// Set when a change made during a batch asked for the callback.
+        /// </summary>
+        private bool furnitureCallbackPending = false;
+
+        /// <summary>
         /// Duplicate furniture returns before any slot is added, so one furniture's slots are not
-        /// registered twice.
+        /// registered twice; it asks for no callback either, even when InvokeAction is set.
         /// </summary>
         public override void AddFurniture(FurnitureInstance furniture, bool InvokeAction)
         {
@@ -45,12 +56,12 @@
             }
 
             if (InvokeAction)
-                OnFurnitureListChanged?.Invoke();
+                RequestFurnitureCallback();
         }
 
         /// <summary>
         /// Slots are removed even when the furniture was not in the list, and the callback fires
-        /// whenever InvokeAction is set.
+        /// whenever InvokeAction is set, at once or, inside a batch, when the batch ends.
         /// </summary>
         public override void RemoveFurniture(FurnitureInstance furniture, bool InvokeAction)
         {
@@ -64,7 +75,7 @@
 
             furnitureList.Remove(furniture);
             if (InvokeAction)
-                OnFurnitureListChanged?.Invoke();
+                RequestFurnitureCallback();
         }
 
         /// <summary>
@@ -113,6 +124,72 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds every furniture as AddFurniture does, with at most one callback after the last one.
+        /// Nothing fires if all of them were already in the list.
+        /// </summary>
+        public void AddFurnitures(IEnumerable<FurnitureInstance> furnitures, bool InvokeAction)
+        {
+            BatchFurnitureChanges(() =>
+            {
+                foreach (var i in furnitures)
+                {
+                    AddFurniture(i, InvokeAction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes every furniture as RemoveFurniture does, with at most one callback after the
+        /// last one. The input is copied first, so furnitureList itself may be passed.
+        /// </summary>
+        public void RemoveFurnitures(IEnumerable<FurnitureInstance> furnitures, bool InvokeAction)
+        {
+            var targets = new List<FurnitureInstance>(furnitures);
+
+            BatchFurnitureChanges(() =>
+            {
+                foreach (var i in targets)
+                {
+                    RemoveFurniture(i, InvokeAction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and fires OnFurnitureListChanged once at the end if any of them
+        /// asked for it. Batches may be nested; only the outermost one fires. The callback is
+        /// still delivered when the changes throw, because earlier ones have already been made.
+        /// </summary>
+        public void BatchFurnitureChanges(Action changes)
+        {
+            furnitureBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                furnitureBatchDepth--;
+                if (furnitureBatchDepth == 0 && furnitureCallbackPending)
+                {
+                    furnitureCallbackPending = false;
+                    OnFurnitureListChanged?.Invoke();
+                }
+            }
+        }
+
+        private void RequestFurnitureCallback()
+        {
+            if (furnitureBatchDepth > 0)
+            {
+                furnitureCallbackPending = true;
+                return;
+            }
+
+            OnFurnitureListChanged?.Invoke();
+        }
+
         public override string GetName()
         {
             return "OutSide";
